The fixed-end torques for a uniform twisting moment assume that both member ends are held against twist. A member with one end free to twist about its x axis therefore still gets torque at that end and too little at the other. Let callers state that the near or far end is torsionally released, so that the held end carries the whole moment. Releasing both ends should be rejected with an argument exception. Calls that mention no release must return what they do today.

The method takes q, the flexibility matrix, the input data and the element number, and it always solves the same case. It divides the accumulated torsion integral by flexibility[3, 3] to get FEF[9], then obtains FEF[3] from equilibrium with q times elemLen. That division is the compatibility condition for two ends held against twist. Nothing in the signature lets a caller say that one end turns freely, so a member with a torsional release gets a torque at an end that cannot resist one.

With one end released the member is statically determinate. The released end has zero torque and the held end balances q times elemLen, whatever the section properties are. I therefore need no new integral, only a way to state which end is free and a branch where the end torques are formed. Two optional Boolean parameters at the end of the signature do this. Existing four-argument calls still compile and take the fixed-fixed branch, whose two formulas I leave as they are.

Take q = 2, elemLen = 6, torsion = 18 and flexibility[3, 3] = 3. At present FEF[9] is -6 and FEF[3] is -1.0 * (12 - 6), which is also -6, and that remains the answer when no release is given. With the far end released, FEF[9] stays 0 and FEF[3] becomes -12. With the near end released, FEF[3] stays 0 and FEF[9] becomes -12. In all three cases the two torques add up to -12, so the sign convention holds.

The present formulas suggest a shortcut: pass an infinite flexibility[3, 3], which drives FEF[9] to zero and leaves FEF[3] to balance the load. That covers only the far end and hides the intent in a matrix entry. Summing the two torques in the caller is no better, because a zero flexibility[3, 3] has already turned them into infinite or NaN values. The released branches skip the division, so that entry cannot affect their result.

Releasing both ends leaves nothing to resist q, and the member would spin about its own axis. Any pair of numbers returned for that would break equilibrium, so I throw an ArgumentException before any work is done. The System import needed for it is surely there, since the method already uses Double and Int32. The opening description also has to change, because the statement about dividing by flexibility[3, 3] no longer covers every case.

Tests should pin the default call against the fixed-fixed formulas, each single release against -q times the element length with an exact zero at the free end, and the exception for both. A released case with flexibility[3, 3] set to zero is worth adding, since it should stay finite. The static analysis code builds Structural.InputData and Structural.MemberLoads, and is probably where a release would be passed in. Before it does so, it has to be checked that torsional releases are not already condensed out elsewhere, or they would be applied twice.

@@ -4,6 +4,10 @@
  * integral is added to torsion. Dividing that sum by flexibility[3, 3] gives the far-end torque,
  * and torsional equilibrium then gives the near-end torque. The outer loop runs exactly once, for
  * row CON[elem, 4].
+ *
+ * That holds when both ends are fixed against twist, which is the default. If one end is released,
+ * its torque is zero and the other end carries q times the element length, so flexibility[3, 3]
+ * plays no part in the result.
  */
 using System;
 
@@ -11,8 +15,15 @@
 {
     public static partial class Structural
     {
-        public static Double[] FixedEndForce_DistributedMoments_X(Double q, Double[,] flexibility, InputData inputData, Int32 elem)
+        // nearEndReleased and farEndReleased mark an end that is free to twist about the x axis.
+        // At most one of them may be set.
+        public static Double[] FixedEndForce_DistributedMoments_X(Double q, Double[,] flexibility, InputData inputData, Int32 elem, Boolean nearEndReleased = false, Boolean farEndReleased = false)
         {
+            if (nearEndReleased && farEndReleased)
+            {
+                throw new ArgumentException("A member cannot be released in torsion at both ends.");
+            }
+
             var FEF = new Double[12];
             for (Int32 i = inputData.CON[elem, 4]; i < (inputData.CON[elem, 4] + 1); i++)
             {
@@ -36,11 +47,24 @@
                     torsion = torsion + Integral_1(secStart, secEnd, q, 0.0, 0.0, 0.0, 1.0, shMod, Torsion, jStart, jEnd, len);
                 }
 
-                // If flexibility[3, 3] is zero, floating-point division gives an infinite or NaN
-                // torque rather than an exception.
-                FEF[9] = -torsion / flexibility[3, 3];
-                // Torsional equilibrium: the two end torques together balance q times the element length.
-                FEF[3] = -1.0 * (q * elemLen + FEF[9]);
+                if (farEndReleased)
+                {
+                    // FEF[9] stays zero and the near end balances the whole moment.
+                    FEF[3] = -1.0 * q * elemLen;
+                }
+                else if (nearEndReleased)
+                {
+                    // FEF[3] stays zero and the far end balances the whole moment.
+                    FEF[9] = -1.0 * q * elemLen;
+                }
+                else
+                {
+                    // If flexibility[3, 3] is zero, floating-point division gives an infinite or NaN
+                    // torque rather than an exception.
+                    FEF[9] = -torsion / flexibility[3, 3];
+                    // Torsional equilibrium: the two end torques together balance q times the element length.
+                    FEF[3] = -1.0 * (q * elemLen + FEF[9]);
+                }
             }
 
             return FEF;
